When the player owns several monsters that match a stage's killer categories, the killer badge on the pickup marker picks one of them at random and keeps showing that icon for as long as the marker runs. The player never learns that the other monsters would work too. We want an inspector option, off by default, that makes the killer badge show a different matching monster each time it comes round, until all have had a turn. It should also work when the killer badge is the only one queued. Markers without the option must behave as they do today.

SetKiller already does the useful work. For each category id it looks up the user's monster of that category and collects the MonsterId in killerList. But killerList is a local, and as the comment above it says, one match is picked at random and becomes the icon. What survives the call is the single int m_killerMonsterIconId, so by the time the marker is cycling, the other matches are gone. That is the root of the gap: nothing is left to rotate through.

Take three categories whose monsters have ids 11, 22 and 33, and suppose the random pick lands on 22. Today every visit to the killer badge shows 22. If killer is the only queued entry, NextPop restarts the tween and returns at the popList.Count == 1 check, so the picture never changes. With the option on, a marker holding only that badge starts on 22 and then shows 33, 11, 22 and so on, one step per NextPop.

I could queue one KILLER entry per matching monster instead. popList holds only the kind, though, and the icon id sits beside it in one field, so every such entry would draw the same picture unless the queue's element type changed. It would also give killer a larger share of each cycle: three matches next to one crystal badge would mean three killer turns out of four. Keeping one entry and changing its icon on each visit leaves the rhythm of the cycle alone.

The ids therefore need a home that outlives SetKiller. I add a list, m_killerIconIds, which is cleared and refilled on each call that gets past the null check. killerList stays exactly as it is, because the random pick draws from it. Two categories may well resolve to the same monster, and today that monster then has double the chance of being picked. Removing duplicates from killerList would quietly change those odds for markers that never turn the option on.

The new list does drop duplicates, since rotation should change the picture. If both categories give monster 11, killerList holds 11 twice while m_killerIconIds holds it once. With fewer than two ids AdvanceKillerIcon returns false and the icon stays put, as it does now. I also skip ids of zero or below: zero is the field's initial value and reads as "no monster", so rotating onto it would probably leave a blank turn.

I don't keep a separate position. The current icon id is itself the position, so the next one is found with IndexOf plus one, wrapping to 0 at the end of the list. From 33, at index 2, the next index is 3, which equals the count and becomes 0, giving 11. Because the list has no duplicates, IndexOf can't get stuck on an earlier copy. If the current id were somehow absent, IndexOf gives -1 and the rotation starts at the first id, which is harmless.

The step belongs in NextPop, at the moment it lands on a KILLER entry. I considered stepping when leaving the entry, so that the random pick would always be the first picture shown, but that means reading popList at the old currentIndex before the bounds check, and a marker that has been cleared and refilled with fewer entries could hold an index past the end. After the increment and wrap the index is safe. The cost is small: with a crystal badge first and 22 picked, the first killer icon is 33, still one of the matches, and 22 gets its turn later. Stepping inside ShowPop would be worse, because resuming from a pause calls StartPop, which shows the first entry again and would skip a monster each time.

The single-entry branch needs its own handling, since it returns before any index moves. There I advance the icon and call ShowPop only if it actually changed. With the option off, or for any other kind, the branch still just returns, and the tween restart above it is untouched in every case. Its Japanese comment says nothing is done for one entry, so it has to state the exception.

The option is a serialized bool defaulting to false, next to the killer texture. The marker is set up in the inspector and at least one caller loads it as a prefab from Resources, so that is the natural switch, and neither the map nor the event code has to change how it calls SetKiller. Existing prefabs carry no value for the field and should take the default.

A test should pin down four things: with the option off, repeated NextPop calls leave the killer icon alone; with it on and killer alone in the queue, three distinct matches appear in turn and then repeat; with another badge queued, the icon moves once per visit to killer and not on the other badge; and duplicate matches count once. What remains to be checked by eye is whether swapping the icon texture just after the tween resets looks clean, as I expect it does for the switch between badges.

@@ -2,7 +2,8 @@
  * Cycles a small marker through a queue of badge kinds, showing one badge group at a time. Callers
  * fill popList with the Set methods and then call StartPop, which shows the first entry and starts
  * the scale tween after a three-second coroutine delay. NextPop, invoked from outside this class,
- * restarts the tween and advances to the next entry, wrapping at the end. ShowPop turns on only
+ * restarts the tween and advances to the next entry, wrapping at the end. With m_cycleKillerIcons
+ * on, landing on the killer badge also moves its icon to the next matching monster. ShowPop turns on only
  * the objects for the chosen kind and turns off the rest. m_runningCoroutine stops overlapping
  * delays from stacking; pausing the application disables the tween, and resuming calls StartPop
  * again.
@@ -43,6 +44,13 @@
 	[SerializeField]
 	private UITexture m_killerTexture;
 
+	/// <summary>
+	/// When on, the killer badge shows the next matching monster each time NextPop lands on it.
+	/// When off, the monster picked in SetKiller stays for every cycle.
+	/// </summary>
+	[SerializeField]
+	private bool m_cycleKillerIcons = false;
+
 	[SerializeField]
 	private UITexture m_rebirthIconTexture;
 
@@ -56,6 +64,11 @@
 	private List<POP_TYPE> popList = new List<POP_TYPE>();
 	private int m_rebirthMonsterIconId = 0;
 	private int m_killerMonsterIconId = 0;
+	/// <summary>
+	/// Every distinct monster found by the last SetKiller call, in category order.
+	/// AdvanceKillerIcon steps m_killerMonsterIconId through this list.
+	/// </summary>
+	private List<int> m_killerIconIds = new List<int>();
 	/// <summary>
 	/// Index into popList of the badge on screen. NextPop advances it and wraps it back to 0.
 	/// </summary>
@@ -109,12 +122,20 @@
 		// then picked at random. Example: ids {3,5} where only 5 has a monster give a one-element
 		// list, Range(0,1) returns 0, and that monster becomes the icon.
 		List<int> killerList = new List<int>();
+		m_killerIconIds.Clear();
 		for (int i = 0; i < _monsterCategoryIds.Length; i++)
 		{
 			userMonsterData m = masterDataManager.Instance.userMonster.getMonsterByCategory(_monsterCategoryIds[i]);
 			if (m != null)
 			{
 				killerList.Add(m.MonsterId);
+
+				// killerList keeps duplicates for the random pick. The cycling list does not, so
+				// that each step really changes the icon.
+				if (m.MonsterId > 0 && !m_killerIconIds.Contains(m.MonsterId))
+				{
+					m_killerIconIds.Add(m.MonsterId);
+				}
 			}
 		}
 
@@ -254,9 +275,14 @@
 
 
 		// With one entry the tween is still restarted above, but the same badge stays on screen.
+		// Only the icon of a lone killer badge can change.
 		if (popList.Count == 1)
 		{
-			//１個しかなければ何もしない。
+			//１個しかなければ、キラーのアイコン切り替え以外は何もしない。
+			if (popList[0] == POP_TYPE.KILLER && AdvanceKillerIcon())
+			{
+				ShowPop(popList[0]);
+			}
 			return;
 		}
 
@@ -266,7 +292,33 @@
 			currentIndex = 0;
 		}
 
+		if (popList[currentIndex] == POP_TYPE.KILLER)
+		{
+			AdvanceKillerIcon();
+		}
+
 		ShowPop(popList[currentIndex]);
+	}
+
+	/// <summary>
+	/// Moves the killer icon to the next matching monster, wrapping at the end. Returns false and
+	/// changes nothing when the option is off or there are fewer than two monsters to show.
+	/// </summary>
+	private bool AdvanceKillerIcon()
+	{
+		if (!m_cycleKillerIcons || m_killerIconIds.Count < 2)
+		{
+			return false;
+		}
+
+		int next = m_killerIconIds.IndexOf(m_killerMonsterIconId) + 1;
+		if (m_killerIconIds.Count <= next)
+		{
+			next = 0;
+		}
+
+		m_killerMonsterIconId = m_killerIconIds[next];
+		return true;
 	}
 
 	private void ShowPop( POP_TYPE _type )
